Anyone who wants a DSP8035 chip erased before it is programmed has to call the erase and program operations one after the other. The new contents are only checked for external flash in the second call, so unsuitable contents are turned away when the old firmware is already gone. Let callers ask for programming to include the erase, with nothing erased until the memory maps and contents have passed their checks. In that mode, anything other than exactly one content must be refused with an ArgumentException before the erase. It must be off by default, with plain programming unchanged.

The need comes from the order in which the checks happen. ExecuteErase runs NoExternalFlashChecker on settings.Firmware_MemoryMaps and nothing else, because it has no contents to look at. ExecuteProgram checks the memory maps and then contentsToProgram. A caller that erases and then programs therefore has its contents inspected for the first time after the erase has been carried out.

Take one content that belongs in external flash, with memory maps that are fine. Today ExecuteErase passes its check and erases, then ExecuteProgram reaches the contents check, which presumably throws. The board is left blank for a reason that could have been known beforehand. With the erase requested as part of programming, the same content stops at the same check, but AlgorithmAdvanced.ExecuteErase has not been reached and the old firmware is still there.

The natural place for this is ExecuteProgram, since it is the only operation that has both the maps and the contents in hand. I put the erase after both checks and after the length assertion, directly before the collaborator is asked to program. It goes to AlgorithmAdvanced.ExecuteErase rather than to this class's own ExecuteErase, because the public method would only repeat the memory map check that has just passed.

I considered reversing the responsibility, so that ExecuteErase would somehow learn about the contents, but its signature has no room for them. A public check method for callers to run first would also work, yet it leaves the right order to every caller's memory. A settable property, EraseBeforeProgram, keeps the order in one place. I prefer it to another constructor parameter because the class carries a Platform attribute and is probably created by discovery from its settings and logger; a second constructor might confuse that. A plain property defaults to false and leaves construction alone.

The length assertion deserves more care once an erase follows it. Trace.Assert reports a failure to the trace listeners, but whether execution stops there depends on how the host configures them, and the call disappears altogether in a build without TRACE. Today a two-entry array that slips past it simply goes on to the collaborator. With an erase in between, slipping past would cost the old firmware before anyone learns whether the collaborator accepts two entries.

So in the erasing mode I want a real refusal as well. With EraseBeforeProgram set, a two-entry array that passes both flash checks gives an ArgumentException whose message says that erasing before programming requires exactly one content but got 2. An empty array gives the same message with 0. Both happen ahead of the assertion, so the caller gets the exception and not an assertion report. With the property left at false, a two-entry array meets the assertion exactly as before. I keep the assertion itself, since it still serves the plain path. The exception type needs the System namespace, which has to be imported alongside System.Diagnostics.

A null array needs no extra handling. It goes to the contents check first, and if that lets it through, reading Length throws a NullReferenceException, again ahead of any erase. I read the property once at the start of the decision and keep the value in a local, so that the count check and the erase always agree even if something flips the property while the call is running.

Failures further along are less friendly and should be stated plainly. If the erase throws, the exception leaves ExecuteProgram and programming is not attempted. If programming throws after a successful erase, the chip stays erased; nothing here can bring the old contents back, so the property's comment says so. Events need no new work: ProgrammingEventNotifier passes on whatever the collaborator raises, so a subscriber may see erase events before programming events within one call. A progress display that assumes a single run per call would have to tolerate that.

One thing still has to be checked on hardware or in the collaborator: that NormalProgrammingMacs accepts an erase followed directly by programming within one Setup. It probably does, since the two are separate operations on the same instance, and the property stays off unless somebody asks for it. The comment on ExecuteErase should also point out that contents are not checked there, so that people who chain the calls by hand know the safer route.

Tests should pin down the order. AlgorithmAdvanced has a private setter and is built in SetupCollaborators, so a test probably has to observe the traffic underneath it. With the property false, programming one content must cause no separate erase call. With it true, one content must cause an erase and then programming. With it true and either two contents or one external-flash content, neither may occur, and the two-content case must raise ArgumentException.

@@ -3,9 +3,11 @@
  * operation to a NormalProgrammingMacs instance. Setup builds that collaborator, subscribes to its
  * ProgrammingEvent, and returns its SetupInfo. Program, erase and read first run
  * NoExternalFlashChecker on the configured memory maps; programming also runs it on the supplied
- * contents. Events raised by the collaborator are re-raised through this class's own
- * ProgrammingEvent.
+ * contents. With EraseBeforeProgram set, programming also erases the chip, but only once all of
+ * these checks have passed. Events raised by the collaborator are re-raised through this class's
+ * own ProgrammingEvent.
  */
+using System;
 using System.Diagnostics;
 using Sytavio.MIT.Interfaces;
 using Sytavio.MIT.Interfaces.Advanced;
@@ -54,17 +56,34 @@
         /// Both checks run before the length assertion. The assertion then requires exactly one
         /// ContentAndType entry, so a two-entry array fails here before anything is sent to the
         /// collaborator.
+        /// <para>
+        /// With EraseBeforeProgram set, the chip is erased after the assertion and directly before
+        /// programming. An assertion can be passed over, so a wrong number of entries is then
+        /// refused with an ArgumentException, while the chip still holds its old contents.
+        /// </para>
         /// </summary>
         public void ExecuteProgram(ContentAndType[] contentsToProgram)
         {
             new NoExternalFlashChecker().Check(settings.Firmware_MemoryMaps);
             new NoExternalFlashChecker().Check(contentsToProgram);
 
+            bool eraseFirst = EraseBeforeProgram;
+            if (eraseFirst)
+                RequireSingleContent(contentsToProgram);
+
             Trace.Assert(contentsToProgram.Length == 1);
+
+            if (eraseFirst)
+                AlgorithmAdvanced.ExecuteErase();
 
             AlgorithmAdvanced.ExecuteProgram(contentsToProgram);
         }
 
+        /// <summary>
+        /// Checks the configured memory maps only, since no contents are known here. A caller that
+        /// goes on to ExecuteProgram has its contents checked when the chip is already erased. Set
+        /// EraseBeforeProgram and call only ExecuteProgram to have them checked first.
+        /// </summary>
         public void ExecuteErase()
         {
             new NoExternalFlashChecker().Check(settings.Firmware_MemoryMaps);
@@ -97,6 +116,18 @@
         public IProgrammingAlgorithmAdvanced AlgorithmAdvanced { get; private set; }
 
         /// <summary>
+        /// When true, ExecuteProgram erases the chip before programming it, after the memory maps and
+        /// the contents have passed their checks. The default is false, which programs without a
+        /// separate erase. It can be set before or after Setup and applies to each later
+        /// ExecuteProgram call.
+        /// <para>
+        /// If the erase fails, programming is not attempted. If programming fails after the erase,
+        /// the chip stays erased. Events of both steps arrive through ProgrammingEvent.
+        /// </para>
+        /// </summary>
+        public bool EraseBeforeProgram { get; set; }
+
+        /// <summary>
         /// Forwards the collaborator's sender and arguments unchanged. The null test avoids
         /// invoking the event when nobody has subscribed.
         /// </summary>
@@ -106,5 +137,18 @@
             if (ProgrammingEvent != null)
                 ProgrammingEvent(sender, e);
         }
+
+        /// <summary>
+        /// Guards the erase in ExecuteProgram. Unlike the length assertion, this stops the call
+        /// whatever trace listeners are configured.
+        /// </summary>
+        private static void RequireSingleContent(ContentAndType[] contentsToProgram)
+        {
+            if (contentsToProgram.Length != 1)
+                throw new ArgumentException(
+                    "Erasing before programming requires exactly one content, but got " +
+                    contentsToProgram.Length + ".",
+                    "contentsToProgram");
+        }
     }
 }
